Every FTP file worker has to be told, through a yes/no flag, whether its file is binary. Our own comment says to choose binary for anything but plain text, yet nothing helps apply that rule. A wrong flag sends an archive or image in ASCII mode, where the server may convert line endings and corrupt it. Derived workers should be able to leave the choice to the base class, which then judges by the remote file name and treats anything it does not recognise as binary. They should also be able to adjust what counts as text. Existing constructor calls must behave exactly as before.

The transfer type is decided in one place, ProcessFtpFileRequest, which sets ftpClient.TransferType to BINARY when _binary is true and to ASCII otherwise. The flag arrives through the constructors and is stored untouched. The base class therefore has no opinion of its own: whatever the caller says is what the server is told.

The comment above that assignment states the risk plainly. ASCII mode lets the server convert line endings, which corrupts binary content, so binary is right for anything but plain text. That is a rule about the file, but the code offers no way to apply it. Each caller has to work it out and hand over the answer as a bare true or false, and a bare Boolean is easy to get the wrong way round without anything complaining.

Take a worker built for "in/archive.zip" with binary set to false. Today _binary is false, the transfer type becomes ASCII, and any byte in the archive that looks like a line ending is open to conversion. Nothing in that path looks at the name, although the .zip extension settles the matter. With binary set to true the same worker gets BINARY, so correctness depends entirely on the caller.

What I want is a third answer besides yes and no: decide from the file name. A Boolean has no room for it, so I store a small enum, TransferMode, with Binary, Text and ByFileName. Binary comes first so that a default value of the enum is the harmless one. It has to be at least protected because protected constructors take it, and I make it public because derived public classes may well want to expose it in their own public constructors.

I considered making the flag a nullable Boolean with null meaning automatic. It would be shorter, but a call ending in null, null says nothing to a reader, and an overload taking bool? next to one taking bool is awkward to choose between. Dropping the flag from a new overload is worse still: the seven-argument form that ends in message and a Boolean would collide with one that ends in message and createDirectory, since both have the same parameter types. A distinct enum type avoids both problems.

I also considered changing what false means, so that a recognisably binary name overrides the flag. That would quietly alter transfers callers have asked for today, and some of them may depend on line-ending conversion for a file with an unusual extension. An explicit answer should stay explicit. Hence the existing constructors keep their signatures and map true to TransferMode.Binary and false to TransferMode.Text, and only ByFileName consults the name.

On the constructors, I add a counterpart taking a TransferMode for the anonymous form with a message, the form with credentials, the form with createDirectory, and the form that reuses an existing connection. The two widest Boolean forms chain to their enum counterparts, so the assignment of the fields lives in one body per base constructor rather than being duplicated. The narrower Boolean forms can go on chaining as they do. The new parameters sit where binary sits and reporter stays optional, so the two families read alike.

Overload resolution deserves a check. A Boolean argument never converts to an enum, and an enum never converts to a Boolean, so a call that compiles today still binds to the same constructor. A literal null in the reporter position does not convert to TransferMode either, so the credentials form with a trailing null cannot drift to the longer overload.

For recognising text I use a short list of extensions: .txt, .csv, .tsv, .log and .ini, compared without regard to case. The list is deliberately small. Guessing text for a binary file damages it, while guessing binary for a text file merely leaves its line endings as they were, so the unknown case has to fall on the binary side. XML and HTML are left out because they often declare their own encoding and gain little from conversion.

The same reasoning settles the odd names. "README" has an empty extension and goes as binary. "report.csv.gz" has the extension .gz and goes as binary, which is right because it is compressed. "REPORT.TXT" matches in spite of its case. A text file in UTF-16 is one case where the name misleads, since its line endings are two bytes wide; a caller who knows that passes TransferMode.Binary.

Looking into the stream for such cases would be more thorough, but a download has no content yet when the type has to be set, and reading ahead on an upload would disturb the position of a stream that cannot seek. The name is known for both directions before any data moves. To cover local conventions I make the name test a protected virtual method, IsTextFile, so a derived worker can widen or narrow the list without touching the rest.

The timing does not change. The type is still set inside ProcessFtpFileRequest, and the upload and download workers both override that method and call the base version, so they pick up the resolved type through the call they already make. For "in/archive.zip" in ByFileName mode, IsTextFile sees .zip, returns false, and the type is BINARY. For "in/report.csv" it returns true and the type is ASCII. With the old flag set to false, either file still gets ASCII, exactly as now.

Choosing the new mode from application code probably also needs a matching constructor on the upload and download workers, because constructors are not inherited. That is a small step for them to take later; the base class has to offer the choice first, and nothing in those workers has to move for this to compile.

Tests should use a small derived worker and a fake connection that records TransferType. They should pin true to BINARY and false to ASCII through the existing constructors whatever the file name, then ByFileName for "in/report.csv", "REPORT.TXT", "in/archive.zip", "report.csv.gz" and "README". One more case should override IsTextFile to accept an extra extension and check that this changes ByFileName only, leaving an explicit Binary alone. Both the constructor with credentials and the one taking an existing connection should be exercised, since each has its own body.

@@ -12,6 +12,22 @@
     public abstract class FtpBackgroundFileWorker : FtpBackgroundWorker
     {
         /// <summary>
+        /// How the worker picks the FTP transfer type for its file.
+        /// </summary>
+        public enum TransferMode
+        {
+            /// <summary>Always binary; every byte arrives unchanged.</summary>
+            Binary,
+            /// <summary>Always ASCII; the server may convert line endings.</summary>
+            Text,
+            /// <summary>ASCII if the remote file name is known to mean plain text, otherwise binary.</summary>
+            ByFileName
+        }
+
+        // Kept short on purpose: a text file sent as binary survives, the reverse does not.
+        private static readonly String[] TextFileExtensions = { ".txt", ".csv", ".tsv", ".log", ".ini" };
+
+        /// <summary>
         /// The path is split later: the directory part selects the server working directory and the
         /// file-name part is the remote file name.
         /// </summary>
@@ -22,7 +38,7 @@
         /// </summary>
         private readonly Stream _stream;
         private readonly Boolean _createDirectory;
-        private readonly Boolean _binary;
+        private readonly TransferMode _transferMode;
 
         #region Initialization
 
@@ -41,6 +57,15 @@
         /// </summary>
         protected FtpBackgroundFileWorker(String serverAddress, String filePath, Stream stream, string message, Boolean binary, ReportProgress reporter = null)
             : this(serverAddress, filePath, stream, "anonymous", string.Empty, message, binary, reporter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an anonymous instance of the background FTP thread that picks the transfer type
+        /// according to the given mode.
+        /// </summary>
+        protected FtpBackgroundFileWorker(String serverAddress, String filePath, Stream stream, string message, TransferMode transferMode, ReportProgress reporter = null)
+            : this(serverAddress, filePath, stream, "anonymous", string.Empty, message, transferMode, reporter)
         {
         }
 
@@ -56,17 +81,38 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the background FTP thread that picks the transfer type according
+        /// to the given mode and sets creation of missing directories to false.
+        /// </summary>
+        protected FtpBackgroundFileWorker(String serverAddress, String filePath, Stream stream, String username, String password,
+            String message, TransferMode transferMode, ReportProgress reporter = null)
+            : this(serverAddress, filePath, stream, username, password, message, false, transferMode, reporter)
+        {
+        }
+
+        /// <summary>
         /// Initializes an instance of the background FTP thread with the given parameters. For descriptions of the
         /// parameters, see the internal implementation.
         /// </summary>
         protected FtpBackgroundFileWorker(String serverAddress, String filePath, Stream stream, String username, String password,
             String message, bool createDirectory, bool binary, ReportProgress reporter = null)
+            : this(serverAddress, filePath, stream, username, password, message, createDirectory,
+                binary ? TransferMode.Binary : TransferMode.Text, reporter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the background FTP thread that picks the transfer type according
+        /// to the given mode.
+        /// </summary>
+        protected FtpBackgroundFileWorker(String serverAddress, String filePath, Stream stream, String username, String password,
+            String message, bool createDirectory, TransferMode transferMode, ReportProgress reporter = null)
             : base(serverAddress, username, password, message, reporter)
         {
             _filePath = filePath;
             _stream = stream;
             _createDirectory = createDirectory;
-            _binary = binary;
+            _transferMode = transferMode;
         }
 
         /// <summary>
@@ -76,12 +122,23 @@
         /// </summary>
         protected FtpBackgroundFileWorker(String filePath, Stream stream, IFtpConnection ftpClient,
             String message, bool createDirectory, bool binary, ReportProgress reporter = null)
+            : this(filePath, stream, ftpClient, message, createDirectory,
+                binary ? TransferMode.Binary : TransferMode.Text, reporter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the background FTP thread that uses an existing connection and
+        /// picks the transfer type according to the given mode.
+        /// </summary>
+        protected FtpBackgroundFileWorker(String filePath, Stream stream, IFtpConnection ftpClient,
+            String message, bool createDirectory, TransferMode transferMode, ReportProgress reporter = null)
             : base(ftpClient, message, reporter)
         {
             _filePath = filePath;
             _stream = stream;
             _createDirectory = createDirectory;
-            _binary = binary;
+            _transferMode = transferMode;
         }
 
         #endregion Initialization
@@ -130,7 +187,27 @@
         {
             // ASCII mode lets the server convert line endings, which corrupts binary content;
             // choose binary for anything but plain text.
-            ftpClient.TransferType = _binary ? FTPTransferType.BINARY : FTPTransferType.ASCII;
+            ftpClient.TransferType = ResolveTransferType();
+        }
+
+        private FTPTransferType ResolveTransferType()
+        {
+            // An explicit mode always wins; the name counts only when the choice was left open.
+            var isText = _transferMode == TransferMode.ByFileName
+                ? IsTextFile(FileName)
+                : _transferMode == TransferMode.Text;
+            return isText ? FTPTransferType.ASCII : FTPTransferType.BINARY;
+        }
+
+        /// <summary>
+        /// Decides in ByFileName mode whether the remote file is plain text. Override to adjust the
+        /// known extensions; answer false when in doubt, because binary never alters the content.
+        /// </summary>
+        protected virtual Boolean IsTextFile(String remoteFileName)
+        {
+            var extension = Path.GetExtension(remoteFileName);
+            return Array.Exists(TextFileExtensions,
+                known => String.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion Implementation
